A sub-agent definition must list every tool by its full name, so granting a family of similarly named tools is tedious and goes stale as tools are added. Let an allowed-tools entry ending in an asterisk grant every parent tool whose name starts that way, ignoring case. Sub-agents must still never get the Agent tool. The sub-agent's options should carry the names of the tools actually granted.

The filter gives a sub-agent a parent tool only when allowed_tools contains that tool's whole name, ignoring case. There is no way to name a group. With hypothetical tools FileRead and FileWrite, an entry of "File*" is compared as literal text, equals neither name, and is ignored, so the sub-agent gets neither. The author has to spell both out and revisit the definition whenever a related tool appears.

I want only a trailing asterisk, read as a prefix. Full globbing or regular expressions would add rules that definition authors must learn, and the filter only needs to pick out families by how their names begin. An entry without a trailing asterisk still goes through a whole-name, case-insensitive comparison, so "fileread" grants FileRead and nothing else. With the new matching, "File*" grants both FileRead and FileWrite. A bare "*" has an empty prefix and therefore grants everything that reaches the check; Agent is skipped before that point, so neither "*" nor "Ag*" can bring recursion back.

AllowedToolNames needs attention too. It is a plain copy of definition.AllowedTools, so it would hold the text "File*", and any code that compares it with real tool names would probably reject the very tools just granted. Filling it from sub_registry yields FileRead and FileWrite instead. This has a side effect for existing definitions: entries that match no tool no longer appear in that list, and names take the casing and order of the registry. I think that is harmless, since such entries grant nothing anyway, but whoever reads AllowedToolNames still has to be checked.

AgentTool accepts custom definitions and passes the chosen one to RunAsync, so custom agents can use the new form without any signature changing. One that already contains an entry ending in an asterisk starts receiving tools, which is the point. Tests should pin down a prefix in different casing, a bare asterisk that leaves Agent out, a plain name that does not act as a prefix, and a pattern that matches nothing.

@@ -58,7 +58,8 @@
             SystemPrompt = SystemPromptBuilder.Build(parent_context.WorkingDirectory, sub_registry, definition.SystemPrompt, tool_invocation_mode: _tool_invocation_mode),
             ToolInvocationMode = _tool_invocation_mode,
             IsSubAgent = true,
-            AllowedToolNames = definition.AllowedTools.ToList(),
+            // The granted tools by name, since the definition's own entries may be prefixes.
+            AllowedToolNames = sub_registry.GetAllTools().Select(tool => tool.Descriptor.Name).ToList(),
             MaxTurns = 50,
             InitialPermissionMode = parent_context.CurrentPermissionMode
         };
@@ -99,7 +100,19 @@
     }
 
     /// <summary>
-    /// Only tools already in the parent registry can be granted, and names in the list that match
+    /// An entry ending in "*" matches every tool name that starts with the text before it; any
+    /// other entry must be the whole name. Case is ignored in both.
+    /// </summary>
+    private static bool EntryMatchesTool(string entry, string tool_name)
+    {
+        if (entry.EndsWith('*'))
+            return tool_name.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(entry, tool_name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only tools already in the parent registry can be granted, and entries in the list that match
     /// no tool are ignored.
     /// </summary>
     private ToolRegistry CreateFilteredRegistry(IReadOnlyList<string> allowed_tools)
@@ -112,7 +125,7 @@
             if (string.Equals(tool.Descriptor.Name, "Agent", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            if (allowed_tools.Contains(tool.Descriptor.Name, StringComparer.OrdinalIgnoreCase))
+            if (allowed_tools.Any(entry => EntryMatchesTool(entry, tool.Descriptor.Name)))
             {
                 registry.Register(tool);
             }
